A course records whether its certificate may be renewed and how many months before expiry renewal opens, but nothing turns those settings into an answer. Given a certificate's expiry date, a course should tell from which day renewal opens, and whether it is open on a given day. Without permission it never opens; without a lead time it opens on the expiry day. Stored and serialized data must stay unchanged.

Today RenovarCertificado and MesesLiberarRenovacaoAntesDeExpirar are plain values. One says whether renewal is permitted, the other how many months ahead of expiry it opens, and the rule joining them exists only in the comment on the second. Any code that wants to know whether a student can renew has to rebuild that rule, including what an empty lead time means, and the comment does not say. Two screens could easily disagree on that point.

I want the rule on the course itself, since both inputs live there. ConteudoService and PublicoAlvoService already fetch a Curso by id, so a caller holding one can ask it directly. I take the expiry date as an argument instead of working it out from the certificate's validity period, because expiry belongs to an issued certificate and not to the course. The only unit I need is then the one the comment already states, months. I choose methods over computed properties for two reasons: the answer depends on a date from outside, and Json.NET does not serialize methods, so the payload keeps its shape. Entity mapping, if it works by convention as is probable here, passes over methods too.

ObterDataDeLiberacaoDaRenovacao returns null when renewal is not permitted, and otherwise the expiry day moved back by the lead time. PodeRenovarCertificadoEm builds on it, so the rule is written once. For a course that permits renewal with a lead time of 2 and a certificate expiring on 15 August 2024, the present members give only true and 2. With the new methods the opening day is 15 June 2024, so 14 June answers false and 15 June answers true. With the lead time empty, the opening day is 15 August itself, and I state that reading in the property's comment so the two cannot drift apart.

Both dates are cut to the day. Without that, a certificate expiring at 18:00 would stay closed on the morning of its opening day, which nobody would expect from a setting counted in months. Month ends follow AddMonths: an expiry of 31 May 2024 with a lead time of 3 gives 29 February 2024. Renewal stays open after expiry, because neither setting describes a closing date and I don't want to invent one. A negative lead time would push the opening past expiry; I leave that alone, as checking the value probably belongs where the course is saved.

Tests should pin the day before opening, the opening day and a day after expiry, then the empty lead time, the month-end case and an expiry carrying a time of day. One more should cover a course without permission but with a lead time filled in, which must give null and false. Existing code that only reads or writes the two properties is unaffected, as their types and JSON names stay as they are. Whether some service already does this calculation on its own still has to be checked; if so, it can move over to these methods later.

@@ -101,7 +101,8 @@
 
     /// <summary>
     /// Obtém ou define a quantidade de meses de antecedência para liberar a renovação de um
-    /// curso após desativado caso haja permissão para isto
+    /// curso após desativado caso haja permissão para isto. Quando não informada, a renovação
+    /// é liberada somente a partir do dia de expiração do certificado
     /// </summary>
     [JsonProperty("meses_para_liberar_renovacao_antes_de_expirar")]
     public int? MesesLiberarRenovacaoAntesDeExpirar { get; set; }
@@ -121,6 +122,34 @@
     /// </summary>
     [JsonProperty("fornecedor")]
     public int? IdFornecedor { get; set; }
+
+    /// <summary>
+    /// Obtém o dia a partir do qual a renovação de um certificado do curso é liberada
+    /// </summary>
+    /// <param name="dataDeExpiracao">Data de expiração do certificado</param>
+    /// <returns>Dia da liberação ou nulo caso o curso não permita a renovação</returns>
+    public DateTime? ObterDataDeLiberacaoDaRenovacao(DateTime dataDeExpiracao)
+    {
+      if (!this.RenovarCertificado)
+      {
+        return null;
+      }
+
+      return dataDeExpiracao.Date.AddMonths(-(this.MesesLiberarRenovacaoAntesDeExpirar ?? 0));
+    }
+
+    /// <summary>
+    /// Indica se a renovação de um certificado do curso está liberada no dia informado
+    /// </summary>
+    /// <param name="dataDeExpiracao">Data de expiração do certificado</param>
+    /// <param name="dataDeReferencia">Dia em que se deseja renovar o certificado</param>
+    /// <returns>Verdadeiro caso a renovação esteja liberada</returns>
+    public bool PodeRenovarCertificadoEm(DateTime dataDeExpiracao, DateTime dataDeReferencia)
+    {
+      var dataDeLiberacao = this.ObterDataDeLiberacaoDaRenovacao(dataDeExpiracao);
+
+      return dataDeLiberacao.HasValue && dataDeReferencia.Date >= dataDeLiberacao.Value;
+    }
       
   }
 }
